When the selection in the general configuration control is cleared, the control shows an empty device panel but stays enabled, and that blank panel still receives save, reset and refresh calls. Selecting something that is neither a camera nor a device is worse: the panel of the previous selection stays up and is handed an object it was not chosen for.

In both cases the control should show the empty device panel greyed out, with no panel active, until a camera or device is selected. Its own record of the selected object should match, so nobody edits or saves settings that belong to nothing.

SelectObject clearly means to switch the control off for a null selection: it sets Enabled to false and activeControl to null. It then calls ClearDeviceInformation, which sets Enabled back to true and points activeControl at deviceConfigure1. The second pair of assignments wins, so the first pair has no lasting effect. By its own comment, activeControl is the panel that receives selection, save, reset and refresh calls, so an empty panel with no device behind it stays in line for all of them. The comment on that field also says it is null after a null selection, which the code contradicts.

The second gap is in the type tests. A camera goes to SetCamera, any other device goes to SetDevice, and for anything else neither branch runs. activeControl keeps whatever the previous selection left there, and the call at the end passes the foreign object to it. What the user sees then depends on what was selected before, which is never a sensible basis for choosing a configuration panel.

Two sequences make this concrete. Take a camera followed by SelectObject(null, null): today the control ends with Enabled true and activeControl equal to deviceConfigure1, while the camera field still refers to the old camera, because ClearDeviceInformation only resets device. With the change, Enabled is false, activeControl is null and both fields are null, while the empty device panel is still the one made visible. Now take a camera followed by a plain string: today cameraConfigure1 remains active and receives the string in its SelectObject. With the change the string ends in the same empty, disabled state as null, and neither panel is handed it.

Both cases mean the same thing, that there is nothing here to configure, so I want one path for them. A null reference fails both the ICamera and the IDevice test, so a final else that calls ClearDeviceInformation covers null and unsupported objects together, and the separate null branch becomes unnecessary. The disabled state then belongs in ClearDeviceInformation itself, so no caller has to set it first and hope it survives. The existing null check before activeControl.SelectObject stays and does the rest: after clearing there is no active panel, so nothing is forwarded.

I considered simply reordering the null branch so that its two assignments come after the call. That would mend null but leave the unsupported object going to the old panel, and it would keep two methods disagreeing about the same state. Hiding both panels is another option, but the summary of ClearDeviceInformation deliberately prefers an empty device panel to a blank area. I keep that and only stop treating the placeholder as something editable.

Recovery needs no extra work, since SetCamera and SetDevice both set Enabled to true and choose their panel whenever they get a non-null object. I also let each of them drop the other field. Otherwise choosing a device after a camera leaves both references set, and the control's own record claims two selections. An object that is both a camera and a device still gets the camera panel, because that test stays first; only the camera field is kept for it.

There is a visible difference for callers. DevConfigControl calls ctrlGeneralConfig1.SelectObject(null, null), and after that the general panel is greyed out instead of open for input, which is the point of the change. The save, reset and refresh paths must cope with a null activeControl; they probably do already, since the field's comment allows for null, but I will confirm it. I also need to check that no caller passes some other type and relies on the device panel accepting it.

A test should pin down the transitions rather than single calls: camera then null, device then null, camera then an unrelated object, and each of these followed by a valid device to show that the control comes back enabled. It should host the control in an enabled parent, because Enabled in Windows Forms also reads false when a parent is disabled. The camera-then-unrelated case matters most, since its result today depends on the earlier selection.

@@ -22,14 +22,15 @@
     {
 
         /// <summary>
-        /// Kept only by the set-helpers; the child panels get the object through SelectObject.
+        /// The selected object, kept only by the helpers below; at most one of the two is set.
+        /// The child panels get the object through SelectObject.
         /// </summary>
         private ICamera camera;
         private IDevice device;
 
         /// <summary>
-        /// The child panel that receives selection, save, reset and refresh calls; null only
-        /// between a null selection and the next non-null one.
+        /// The child panel that receives selection, save, reset and refresh calls; null until the
+        /// first selection and whenever neither a camera nor a device is selected.
         /// </summary>
         private ISelectedElement activeControl = null;
         /// <summary>
@@ -64,6 +65,7 @@
         private void SetCamera(ICamera cam)
         {
             camera = cam;
+            device = null;
             if (camera != null)
             {
                 Enabled = true;
@@ -79,6 +81,7 @@
         private void SetDevice(IDevice dev)
         {
             device = dev;
+            camera = null;
             if (device != null)
             {
                 Enabled = true;
@@ -89,17 +92,17 @@
         }
 
         /// <summary>
-        /// Shows an empty device panel for a null selection rather than hiding both panels, and
-        /// sets activeControl to that panel.
+        /// Shows an empty device panel when there is nothing to configure, rather than hiding both
+        /// panels. The control stays disabled until a camera or a device is selected.
         /// </summary>
         private void ClearDeviceInformation()
         {
+            camera = null;
             device = null;
-            // This overrides the Enabled = false and activeControl = null that SelectObject sets
-            // just before, so after a null selection the control ends up enabled with the device
-            // panel active.
-            Enabled = true;
-            activeControl = deviceConfigure1;
+            // The empty panel is only a placeholder, so it must not become the active one:
+            // save, reset and refresh calls have no object to work on here.
+            Enabled = false;
+            activeControl = null;
             cameraConfigure1.Visible = false;
             deviceConfigure1.Visible = true;
             deviceConfigure1.ClearValues();//device configure will be presented, no need to call separatly "SetDevice" with 'nul' value
@@ -112,21 +115,16 @@
         /// <param name="obj"></param>
         public void SelectObject(object sender, object obj)
         {
-            if (obj == null)
-            {
-                Enabled = false;
-                activeControl = null;
-                ClearDeviceInformation();
-                return;
-            }
             // Cameras are tested first, so an object that is both a camera and a device gets the
             // camera panel.
             if (obj is ICamera)
                 SetCamera((ICamera)obj);
             else if (obj is IDevice)
                 SetDevice((IDevice)obj);
-            // If obj is neither a camera nor a device, the previous panel stays active and is
-            // handed the new object.
+            else
+                ClearDeviceInformation();
+            // For null, or an object that is neither a camera nor a device, no panel is active
+            // now and the object is not passed on.
             if (activeControl != null)
                 activeControl.SelectObject(sender, obj);
         }
